A popup item that is disabled while it is highlighted keeps its highlight. The item and its key button stay lit although they can no longer be used, and deselecting the item does not help: it goes on looking selected for as long as it is disabled.

Disabling an item should clear the key button highlight, and the item highlight too unless the item is selected. A selected item should lose its highlight when it is deselected, even while disabled. Requests to turn a highlight off should therefore work, and report their result, on disabled items. Disabled items must still never light up.

Both highlight methods open with a test of Enabled that ignores which way the highlight is being switched. HighlightFKeyButton returns false when the item is disabled or the button is hidden, and HighlightItem returns false when the item is disabled. That is right for turning a highlight on, since a disabled item should not light up. It is wrong for turning one off, because the same early return blocks the only route back to the plain look.

SetEnabled never makes up for this. It calls the base method, recolors the key button when that is shown, and passes the value on to the picture box. It leaves itemHighlighted and fkeyButtonHighlighted alone, so whatever was lit at the moment of disabling stays lit. Pointer handling probably skips disabled items as well, so moving the mouse away would not rescue it either.

Take an unselected item with both flags true and set it to disabled. Today both flags remain true, and a later HighlightItem(false) returns false at the first test without touching anything. With the change, SetEnabled(false) first asks for both highlights to go off: HighlightFKeyButton(false) finds its flag different, clears it and tells the button, and HighlightItem(false) gets past its first test and resets the item. Both flags end up false before the base method runs.

The narrowest cure is to make the guard depend on direction: refuse only when state is true and the item is disabled. I could instead clear the highlights in SetEnabled alone, while the item is still enabled, and leave the guards as they are. That covers the unselected case but not the selected one. A selected item deliberately keeps its highlight when asked to turn off, so it would carry the look into the disabled state, and the later Selected = false would hit the old guard and do nothing. Relaxing the guards without touching SetEnabled is not enough either, because then nobody asks for the clearing at the right time. The two parts need each other.

The Selected setter needs care too. For a true value it resets itemHighlighted to force a repaint, then calls HighlightItem(true). On a disabled item that call is refused, so the flag says false while the screen may still show the highlight. If a disabled, selected and lit item gets Selected = true again and then Selected = false, the last call compares false with false and returns without repainting. Limiting the reset to enabled items keeps the flag true, so the deselection finds a difference and clears the look.

I clear before base.SetEnabled so that the key button receives its Highlight call while the item is still in its old state, ahead of the recoloring in SetButtonState. I pass MouseHover as the source, on the view that disabling ends a hover in much the same way as the pointer leaving; whether the button treats the sources differently when a highlight goes off still has to be checked. A hidden key button stays exempt in both directions, as now. If neither flag is set, both calls fall through to returning false, so disabling a plain item gains no extra painting.

One visible consequence is the return value. Turning off a lit highlight on a disabled item now yields true where it used to yield false. For a selected item HighlightItem already returns true without undoing anything, and the disabled case now follows that same rule. Signatures do not move, so the dialogs that construct these buttons, call Init and then ApplyTheme are unaffected. Enabling an item again does not bring back a highlight that was cleared; the next highlight request does that.

Tests should disable an unselected lit item and expect both highlights gone, then disable a selected lit item, expect the item highlight to remain, deselect it and expect it gone. A third should repeat Selected = true on the disabled item before deselecting. A last one should confirm that highlight requests with true still return false on a disabled item.

@@ -121,14 +121,16 @@
         public override bool Selected
         {
             get { return base.Selected; }
-            // Clearing itemHighlighted before HighlightItem(true) makes it repaint even if the
-            // item already looked highlighted, because HighlightItem does nothing when the state
-            // is unchanged. For false, HighlightItem resets the look only if Selected, read after
-            // the base setter, is false.
+            // For an enabled item, clearing itemHighlighted before HighlightItem(true) makes it
+            // repaint even if the item already looked highlighted, because HighlightItem does
+            // nothing when the state is unchanged. HighlightItem(true) is refused for a disabled
+            // item, so there the flag is kept and still matches what is on screen. For false,
+            // HighlightItem resets the look only if Selected, read after the base setter, is
+            // false.
             set
             {
                 base.Selected = value;
-                if (value)
+                if (value && Enabled)
                     this.itemHighlighted = false;
                 this.HighlightItem(value);
             }
@@ -233,12 +235,13 @@
         }
 
         /// <summary>
-        /// Returns true only when the highlight actually changed. A disabled item or a hidden
-        /// button never highlights and returns false.
+        /// Returns true only when the highlight actually changed. A hidden button is left alone
+        /// and returns false. A disabled item refuses to turn the highlight on, but an existing
+        /// highlight can still be turned off.
         /// </summary>
         public override bool HighlightFKeyButton(bool state, BriraLin.Common.EventSource source)
         {
-            if (!Enabled || !ShowFButton)
+            if (!ShowFButton || (state && !Enabled))
                 return false;
             else if (this.fkeyButtonHighlighted != state)
             {
@@ -300,11 +303,12 @@
         /// Turning on moves the border from ItemPanel to RightPanel and, for a selected item, sets
         /// the selected background. Turning off is undone only for an unselected item; a selected
         /// one keeps its highlight and itemHighlighted stays true, yet true is still returned
-        /// whenever the requested state differed.
+        /// whenever the requested state differed. A disabled item refuses only turning on, so a
+        /// highlight left from before it was disabled can still be removed.
         /// </summary>
         public override bool HighlightItem(bool state, BriraLin.Common.EventSource source = BriraLin.Common.EventSource.Keyboard)
         {
-            if (!Enabled)
+            if (state && !Enabled)
                 return false;
             else if (this.itemHighlighted != state)
             {
@@ -343,10 +347,19 @@
 
         /// <summary>
         /// The key button is recolored only while it is shown; the picture box's Enabled always
-        /// follows the value.
+        /// follows the value. Disabling also clears the highlights; a selected item keeps its item
+        /// highlight until it is deselected.
         /// </summary>
         protected override void SetEnabled(bool value)
         {
+            // Done before the base call, so the key button drops its highlight before it is
+            // recolored and disabled below.
+            if (!value)
+            {
+                this.HighlightFKeyButton(false, BriraLin.Common.EventSource.MouseHover);
+                this.HighlightItem(false, BriraLin.Common.EventSource.MouseHover);
+            }
+
             base.SetEnabled(value);
 
             if (this.ShowFButton)
